On levels with several worker bases, every new worker, bandit and security unit appears at the one base that started first. The other bases never produce anybody, so they look dead and the first one gets crowded. Please have new units appear at all the bases in turn, with each unit type keeping its own turn order. A base whose roads do not connect to the first base's must be left out, so that nobody starts out stranded there. Levels with a single base, or without usable roads, must behave as they do now.

The first base to run Start wires the three exchanges, and each spawn callback it hands over places its unit at `transform.position`. That lambda captures the base that created it, so the position is always the first base's, whatever else is registered. Nothing in the callbacks looks at `myBases`, and that is the whole cause: the registry of bases exists, but spawning ignores it.

The rest of the game already treats bases as a group. Units going home ask for a path from the closest base, and so does the search for a job. The point of appearance, though, is tied to a single base, as is the lifetime of the tick job. Which base that is depends on who happens to run Start first, which is hardly something a level designer means to choose.

The callback takes no arguments, so it does not know which job the new unit is meant for. That rules out picking the base nearest the work without changing the exchange's contract, which is beyond this class. What the callback can do is choose among the bases, and taking them in turn is the simplest fair rule. A random pick would also spread units, but it can send several in a row to the same place and is harder to test.

Each exchange needs its own position in the rotation. With one shared counter and two bases, a strict alternation of worker and bandit spawns would put every worker at one base and every bandit at the other. I keep three local counters in Start, captured by the lambdas. They start from zero whenever a first base does the setup again, so there is no static state to reset between levels.

Spreading units brings in a risk that the present code does not have. If a level has two separate road networks, a unit placed at the far base could have no route to the work. So a base takes part only if the path finder gives a route from the first base's cached road cell to that base's cell. The first base itself always qualifies, which keeps the present spawn point in the rotation. Two bases sharing the same nearest road cell count as connected without a search, so I do not depend on what a search from a cell to itself returns.

The cached cell can be -1 when the grid has no qualifying road, and I do not want to pass that to the search. Either end being -1 therefore means not connected. On a grid without roads the first base rejects all the others and keeps returning its own position, which is what happens now. If the registry is empty when a callback runs, the loop does not execute and the position again falls back to the wiring base's own.

Take three connected bases started in the order A at (0,0), B at (10,0) and C at (0,10). Four workers placed under the present lines all appear at (0,0). Under the new lines they appear at (0,0), (10,0), (0,10) and (0,0), and the first bandit placed in between still appears at (0,0) because it has its own counter. If B has no road link to A, the four workers appear at (0,0), (0,10), (0,0) and (0,10): the counter steps past B and the same call goes on to C, so no spawn is lost.

Bases may register after the first one has wired the callbacks, so the count has to be read at every call. With only A registered, the counter wraps back to 0 each time; once B registers, the next two units go to A and then B. The index is also taken modulo the current count before it is used, so a registry that has shrunk cannot push it out of range. One call looks at each base at most once, so it always finishes.

I run the connection check at each placement and do not store the answer at Start. Bases start one after another, and roads may well change during play, so a stored answer could go stale. The price is usually one path search per placed unit at another base, plus one for each base skipped that has a road cell, which should be acceptable for something that happens once per unit. That cost is still worth a look on the largest level.

The limit callbacks are untouched, so the number of units granted does not change, only where they stand. The comments that promise the first base's position become false and need to follow, and the note on -1 should mention its new meaning for spawning. A test should pin down the order for three connected bases, the skipped unconnected base, the independence of the three unit types, the single base case, and the grid without roads.

@@ -2,7 +2,8 @@
  * Keeps a static registry of worker bases on the level grid, along with the shared pathfinding
  * state built from that grid. The first base to run Start clears the three labor exchanges and
  * builds one path node per grid cell plus a PathFinder over them. It also wires each exchange to
- * spawn its unit type at that base's position and queues a repeating tick job tied to that base's
+ * spawn its unit type at the registered bases in turn, leaving out bases without a road connection
+ * to that first base, and queues a repeating tick job tied to that base's
  * lifetime. Every base caches its nearest road cell, which the static path queries use as the
  * search start. A level-unload event removes the base again, so the next level's first base
  * rebuilds the shared state.
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// Grid index of the road cell nearest this base; -1 until Start resolves it, and it stays
-		/// -1 when the grid has no qualifying road cell.
+		/// -1 when the grid has no qualifying road cell. Unit spawning treats a base at -1 as not
+		/// connected to any other base.
 		/// </summary>
 		private int myClosestCell = -1;
 
@@ -180,12 +182,17 @@
 				// The "workers" logic variable is the pool that the worker exchange's limit
 				// callback draws from below.
 				CalcVarBase resVar = Core.logicManager.tryGetVariable("workers");
+				// Each exchange keeps its own place in the rotation over the bases, so the spawn
+				// order of one unit type does not shift the others.
+				int nextBanditBase = 0;
+				int nextSecurityBase = 0;
+				int nextWorkerBase = 0;
 				// Each exchange gets two callbacks. The spawn callback places one active unit of
-				// its type at this first base's position. The limit callback turns a requested
+				// its type at the next base in turn. The limit callback turns a requested
 				// count into a granted one; bandits and security are granted whatever they ask.
 				EgyptCore.banditsLaborExchange.setup((() =>
 				{
-					Person p = EgyptUnitsManager.placeUnit<Bandit>(transform.position, true);
+					Person p = EgyptUnitsManager.placeUnit<Bandit>(nextSpawnPosition(ref nextBanditBase), true);
 					p.setActive(true);
 				}), (necessaryCount =>
 				{
@@ -194,7 +201,7 @@
 
 				EgyptCore.securityLaborExchange.setup((() =>
 				{
-					Person p = EgyptUnitsManager.placeUnit<Security>(transform.position, true);
+					Person p = EgyptUnitsManager.placeUnit<Security>(nextSpawnPosition(ref nextSecurityBase), true);
 					p.setActive(true);
 				}), (necessaryCount =>
 				{
@@ -203,7 +210,7 @@
 
 				EgyptCore.laborExchange.setup((() =>
 				{
-					Person p = EgyptUnitsManager.placeUnit<Worker>(transform.position, true);
+					Person p = EgyptUnitsManager.placeUnit<Worker>(nextSpawnPosition(ref nextWorkerBase), true);
 					p.setActive(true);
 				}), (necessaryCount =>
 				{
@@ -247,6 +254,40 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the next base in turn and moves the cursor past it. Bases
+		/// without a road connection to this one are skipped; this base always qualifies. Falls
+		/// back to this base's own position when no registered base does.
+		/// </summary>
+		private Vector3 nextSpawnPosition(ref int cursor)
+		{
+			for (int i = 0; i < myBases.Count; i++)
+			{
+				// The number of bases can change between calls, so the cursor is wrapped on use.
+				WorkerBaseFeature b = myBases[cursor % myBases.Count];
+				cursor = (cursor + 1) % myBases.Count;
+				if (b == this || isConnectedTo(b))
+				{
+					return b.transform.position;
+				}
+			}
+			return transform.position;
+		}
+
+		/// <summary>
+		/// True when a road path leads from this base's cached road cell to the other base's.
+		/// </summary>
+		private bool isConnectedTo(WorkerBaseFeature other)
+		{
+			int startCell = getClosestRoad();
+			int endCell = other.getClosestRoad();
+			if (startCell == -1 || endCell == -1)
+			{
+				return false;
+			}
+			return startCell == endCell || myPathFinder.search(startCell, endCell) != null;
+		}
+
+		/// <summary>
 		/// Returns the node nearest pos among currentCell and its up-to-eight neighbours, clipped
 		/// at the grid edges. For cell 0, only the 2×2 block from (0,0) to (1,1) is checked. Since
 		/// currentCell itself is a candidate, a valid cell never yields -1.
